Several rule tests in the chase suite pack independent cases into one method. DamagePerThingHit walks all seven things in one loop, BustedAgainstWrecked runs both distances and all three endings in a row, and StarThresholds boots twice. The first failing assertion stops the method, so one broken rule hides every case after it, and the report never says which case broke. Each thing hit, each distance and each ending should be its own case from a fresh run. A damage case must fail when the car never reaches the block, and every ending should check the game-over screen.

The rule tests at the bottom of the chase tests are written as long scripts. DamagePerThingHit boots once and pushes a standing block to check that a push from standstill costs nothing. It then gives the car 1000 health, drives it past speed 11, and loops over seven (tag, factor, points) triples. For each one it drops a block ahead, plays until the block moves, and checks the damage and the points. After the loop it puts the scene's police car in front and checks the ratio of the two losses. BustedAgainstWrecked loops over two distances, then checks falling below y -5, then checks the upside-down drain, all in one method. StarThresholds climbs through the five limits, then boots a second time to check the one-star-per-call rule and what happens after game over.

Because each of these is one xUnit fact, the first failed assertion ends it. Suppose the police car's factor of 0.8 is wrong. The loop stops at "_policeCar" and nobody learns whether swat, army jeep, tank, hek or hekBig still work, or whether the police loses 3.75 times as much. The same holds for the endings: a broken arrest hides falling and upside-down. The report also only names the method, so the tag or distance that broke has to be found in the message.

There is a quieter weakness as well. Cases that share one run depend on each other's state. The seven hits run one after another on the same car, each 0.15 s after the last, so a hit that knocks the car off course changes the speed and the aim for the next. In the busted loop, the check `Time.time < 1.6f` comes after the loop and means something only because 2.6 happens to be the last value in the array. If the two values are swapped, the check reads the time of the run that was never arrested.

The damage loop can also pass without a hit. It plays at most 30 frames waiting for `body.velocity.magnitude` to rise above 1, and it goes on even if that never happens. For "hek" and "hekBig" the factor is 0. The expected damage is then 0 with a tolerance of 0.01, and a block the car never touches also gives 0 damage. Only the points check fails, and its message speaks of points, not of a missed block. With "hek" under the present lines, a car that veers off gives health − carHealth = 0 against an expected 0 ± 0.01, and the damage assertion passes.

I want each case to be its own test from its own boot. xUnit already offers what I need: `[Theory]` with `[InlineData]` rows, under the `using Xunit;` the file already has, so no new import is needed. DamagePerThingHit becomes a theory over (tag, factor, points) with the same seven rows and the same expected values. The push from standstill and the police ratio become facts of their own. The busted part becomes a theory over the distance, and falling and upside-down become two facts. StarThresholds keeps its climb, and its second boot splits into a fact for the one-star-per-call rule and a fact for scores after game over.

The other way the code suggests is to keep the loops and gather failures into a list, asserting once at the end. That keeps one boot per method and is cheaper. But the cases would still share one run, and the report would still be a single red method carrying a string. Theory rows are named by their data in the runner and start clean. The cost is more boots and some seconds of play per row, which the suite already pays everywhere else.

To avoid copying the set-up, I add a few small helpers next to the ones that exist. `Ahead` was a local function that captured `car`. It becomes a static member reading `Play.Car`, which is the same object, so the police fact can still use `Ahead(4.2f)`. The damage constant `k = 4 / 2f` moves to the class with its comment. The J8 comment that speaks of "the same k as in DamagePerThingHit" stays true, since the theory keeps that name. `UpToSpeed` boots, starts the run, takes the scene's police out, sets health and start health to 1000, and waits up to 5 s for speed above 11, exactly as the present lines do. It now asserts with a message when that fails. `Counted` boots, starts the run and waits the 0.3 s the star tests already wait for the start count-down.

Within the damage theory the body is the old loop body, one level less indented. Score and health are still read before the frames, so the points still count only the hitting frame. After the frames I add an assertion that the block really moved, naming the tag. With "hek", a missed block now fails with "hek: the car reaches the block within 30 frames" instead of passing the damage check. The `block.SetActive(false)` and `Player.Wait(0.15f)` at the end of the loop only cleared the way for the next hit, and with one hit per run they have no purpose.

The police ratio fact starts from `UpToSpeed` instead of from a car that has already taken seven hits. The expected ratio, 3 / 0.8 = 3.75 to two places, does not depend on how much health is left. The car still has 1000, so the hit cannot wreck it. The rest of that fact is unchanged: it reactivates the police, puts it 4.2 ahead facing the same way, waits up to 0.5 s for the car to lose health, and compares.

The busted theory takes the distance and derives `arrested = apart < 3`, so the rule stays in the code and not in the data. For 2.6 it checks the same things as today, in the same order: no game over at 1.1 s, game over within the next 0.6 s, `Time.time < 1.6f`, then after a frame the text "arrested" and the screen showing "arrested" and not "wrecked". The time check now belongs to the arrested row whatever the order of the rows. For 3.4 the Until must still return false. I sharpen that row by stepping one frame and checking that neither "arrested" nor "wrecked" is shown, so a game-over screen that appears without a game over is caught.

The endings also get a check each where one was missing. Falling below y -5 already checks the screen, and now also checks that `gameOverText` is "wrecked". Upside down already checks the text, and now also steps a frame and checks that the screen shows "wrecked" and not "arrested". That matches what the arrest case checks. The existing values stay: -4.5 is not game over, -5.5 ends it within two frames, and 60 health drops to 10 and then wrecks.

StarThresholds keeps its loop over 30, 80, 150, 250 and 400, since each band has to be reached through the one before it. The one-star-per-call fact checks 500 → 2 stars, then `addScore(0)` → 3. The after-game-over fact repeats those two calls to stand at three stars, then drops the car to y -6 and checks, as today, that a later `addScore(100)` changes neither score nor stars.

Every test method now ends with `Play.NoExceptions()`, as the other tests in the class do, and the header comment says that each rule's cases run from their own boot. No assertion is dropped or loosened, and every expected value stays where it is. The only things that go are the cleanup between hits and the loops themselves. The renamed methods are test entry points that nothing else calls.

@@ -1,6 +1,7 @@
 // The chase in Scene1: driving the player's car (J3), the police (J5), the wanted level (J6), score and
 // cash (J7), damage and game over (J8), then the rules they rest on: star thresholds, pool top-ups and
-// spawn points, damage per thing hit, and busted against wrecked.
+// spawn points, damage per thing hit, and busted against wrecked. Each rule's cases run from a boot of their
+// own (one per thing hit, per distance, per ending), so that one failing case does not hide the others.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -173,13 +174,19 @@
         Play.NoExceptions();
     }
 
+    /// <summary>A fresh run, played until the score's count-down at the start is over.</summary>
+    static GUIScript Counted()
+    {
+        Boot();
+        Play.StartRun();
+        Player.Wait(0.3f);
+        return Play.Gui;
+    }
+
     [Fact]
     public void StarThresholds()
     {
-        Boot();
-        Play.StartRun();
-        Player.Wait(0.3f);                          // the score's count-down at the start is over
-        GUIScript gui = Play.Gui;
+        GUIScript gui = Counted();
         Assert.Equal(1, gui.aantalSterren);
         int stars = 1;
         foreach (int limit in new[] { 30, 80, 150, 250, 400 })
@@ -194,18 +201,30 @@
         // Six is the most.
         gui.addScore(1000);
         Assert.Equal(6, gui.aantalSterren);
-
-        Boot();
-        Play.StartRun();
-        Player.Wait(0.3f);
-        gui = Play.Gui;
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void OneStarPerCall()
+    {
+        GUIScript gui = Counted();
         // One call adds at most one star: 500 at once gives 2, and then even addScore(0) brings
         // the third.
         gui.addScore(500);
         Assert.Equal(2, gui.aantalSterren);
         gui.addScore(0);
         Assert.Equal(3, gui.aantalSterren);
-
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void NoScoreAfterGameOver()
+    {
+        GUIScript gui = Counted();
+        gui.addScore(500);
+        gui.addScore(0);
+        Assert.Equal(3, gui.aantalSterren);
+        // Falling below y -5 ends the run.
         Play.Car.transform.position = new Vector3(0, -6, 0);
         Player.Frame();
         Assert.True(gui.GameOver);
@@ -296,43 +315,75 @@
         return block;
     }
 
-    [Fact]
-    public void DamagePerThingHit()
+    /// <summary>A point d ahead of the player's car, along its facing.</summary>
+    static Vector3 Ahead(float d) => Play.Car.transform.position + Play.Car.transform.forward * d;
+
+    const float k = 4 / 2f;                         // the inspector's damageConstant, halved in Start
+
+    /// <summary>
+    /// A fresh run without the scene's police, the car given room for any hit and driven past
+    /// speed 11.
+    /// </summary>
+    static vehicleBehaviour UpToSpeed()
     {
         Boot();
         vehicleBehaviour car = Play.Car;
-        GUIScript gui = Play.Gui;
         Play.StartRun();
         NoScenePolice();
-        Vector3 Ahead(float d) => car.transform.position + car.transform.forward * d;
+        car.carHealth = car.startHealth = 1000;   // room for every hit
+        Assert.True(Play.Until(() => car.rb.velocity.magnitude > 11, 5), "the car gets up to speed");
+        return car;
+    }
+
+    [Fact]
+    public void PushedFromStandstill()
+    {
+        Boot();
+        vehicleBehaviour car = Play.Car;
+        Play.StartRun();
+        NoScenePolice();
 
         GameObject slow = Block("obstacle", Ahead(3.2f));
         Assert.True(Play.Until(() => slow.GetComponent<Rigidbody>().velocity.z > 0.5f, 1), "the car pushes the block");
         // Pushed from standstill, the block costs no health.
         Assert.Equal(60, car.carHealth);
         slow.SetActive(false);
-
-        car.carHealth = car.startHealth = 1000;   // room for every hit
-        Assert.True(Play.Until(() => car.rb.velocity.magnitude > 11, 5));
-        const float k = 4 / 2f;                     // the inspector's damageConstant, halved in Start
-        foreach (var (tag, factor, points) in new[] { ("obstacle", 1f, 0), ("_policeCar", 0.8f, 15), ("_swat", 1f, 15), ("_armyJeep", 1.2f, 15), ("_tank", 2f, 15), ("hek", 0f, 2), ("hekBig", 0f, 10) })
-        {
-            float health = car.carHealth;
-            int score = gui.score;
-            GameObject block = Block(tag, Ahead(3.2f));
-            Rigidbody body = block.GetComponent<Rigidbody>();
-            // The score is read before each frame, so the difference below is only what the
-            // hitting frame added.
-            for (int i = 0; i < 30 && body.velocity.magnitude < 1; i++) { score = gui.score; Player.Frame(); }
-            float speed = car.rb.velocity.magnitude;
-            // Damage is k times the tag's factor times the car's speed, e.g. a police car at 12: 2
-            // x 0.8 x 12 = 19.2, within 2%.
-            Assert.Equal(k * factor * speed, health - car.carHealth, 0.02f * k * factor * speed + 0.01f);
-            Assert.True(points == gui.score - score, $"{tag}: {points} points, got {gui.score - score}");
-            block.SetActive(false);
-            Player.Wait(0.15f);
-        }
-
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("obstacle", 1f, 0)]
+    [InlineData("_policeCar", 0.8f, 15)]
+    [InlineData("_swat", 1f, 15)]
+    [InlineData("_armyJeep", 1.2f, 15)]
+    [InlineData("_tank", 2f, 15)]
+    [InlineData("hek", 0f, 2)]
+    [InlineData("hekBig", 0f, 10)]
+    public void DamagePerThingHit(string tag, float factor, int points)
+    {
+        vehicleBehaviour car = UpToSpeed();
+        GUIScript gui = Play.Gui;
+        float health = car.carHealth;
+        int score = gui.score;
+        GameObject block = Block(tag, Ahead(3.2f));
+        Rigidbody body = block.GetComponent<Rigidbody>();
+        // The score is read before each frame, so the difference below is only what the
+        // hitting frame added.
+        for (int i = 0; i < 30 && body.velocity.magnitude < 1; i++) { score = gui.score; Player.Frame(); }
+        // Without a hit a factor of 0 would pass the damage check on its own.
+        Assert.True(body.velocity.magnitude >= 1, $"{tag}: the car reaches the block within 30 frames");
+        float speed = car.rb.velocity.magnitude;
+        // Damage is k times the tag's factor times the car's speed, e.g. a police car at 12: 2
+        // x 0.8 x 12 = 19.2, within 2%.
+        Assert.Equal(k * factor * speed, health - car.carHealth, 0.02f * k * factor * speed + 0.01f);
+        Assert.True(points == gui.score - score, $"{tag}: {points} points, got {gui.score - score}");
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void PoliceLosesMoreInTheSameHit()
+    {
+        vehicleBehaviour car = UpToSpeed();
         vehicleBehaviour police = ScenePolice;
         police.gameObject.SetActive(true);
         police.transform.position = Ahead(4.2f);
@@ -346,29 +397,42 @@
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void BustedAgainstWrecked()
+    [Theory]
+    [InlineData(3.4f)]
+    [InlineData(2.6f)]
+    public void Busted(float apart)
     {
         // boxed in by two walls: standing still with a police car alongside but more than 3 away is nothing;
         // within 3, arrested once the car has stood still for 1.3 s
-        foreach (float apart in new[] { 3.4f, 2.6f })
+        bool arrested = apart < 3;
+        Boot();
+        Play.StartRun();
+        Vector3 p = Play.Car.transform.position;
+        BoxIn(p, false);
+        ScenePolice.transform.position = p + new Vector3(apart, 0, 0);
+        Player.Wait(1.1f);
+        Assert.False(Play.Gui.GameOver);
+        // 3.4 apart gives no arrest and 2.6 does, within 1.7 s of the start.
+        Assert.Equal(arrested, Play.Until(() => Play.Gui.GameOver, 0.6f));
+        if (arrested)
         {
-            Boot();
-            Play.StartRun();
-            Vector3 p = Play.Car.transform.position;
-            BoxIn(p, false);
-            ScenePolice.transform.position = p + new Vector3(apart, 0, 0);
-            Player.Wait(1.1f);
-            Assert.False(Play.Gui.GameOver);
-            // 3.4 apart gives no arrest and 2.6 does, within 1.7 s of the start.
-            Assert.Equal(apart < 3, Play.Until(() => Play.Gui.GameOver, 0.6f));
+            // The arrest came before 1.6 s.
+            Assert.True(Time.time < 1.6f);
         }
-        // The arrest came before 1.6 s.
-        Assert.True(Time.time < 1.6f);
-        Player.Frame();
-        Assert.Equal("arrested", Play.Gui.gameOverText);
-        Assert.True(Play.Shows("arrested") && !Play.Shows("wrecked"));
-
+        Player.Frame();
+        if (arrested)
+        {
+            Assert.Equal("arrested", Play.Gui.gameOverText);
+            Assert.True(Play.Shows("arrested") && !Play.Shows("wrecked"));
+        }
+        else
+            Assert.False(Play.Shows("arrested") || Play.Shows("wrecked"), "no arrest, no game over screen");
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void WreckedByFalling()
+    {
         // falling below y -5
         Boot();
         Play.StartRun();
@@ -382,11 +446,17 @@
         Player.Frame();
         Assert.True(Play.Gui.GameOver);
         Assert.True(Play.Shows("wrecked") && !Play.Shows("arrested"));
-
+        Assert.Equal("wrecked", Play.Gui.gameOverText);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void WreckedUpsideDown()
+    {
         // upside down: 50 health every half second until it is gone
         Boot();
         Play.StartRun();
-        car = Play.Car;
+        vehicleBehaviour car = Play.Car;
         car.transform.eulerAngles = new Vector3(0, 0, 180);
         Assert.True(Play.Until(() => car.carHealth < 60, 0.6f));
         // 60 health loses 50 to 10 in the first half second, then the next 50 wrecks it.
@@ -394,6 +464,8 @@
         Assert.False(Play.Gui.GameOver);
         Assert.True(Play.Until(() => Play.Gui.GameOver, 0.6f));
         Assert.Equal("wrecked", Play.Gui.gameOverText);
+        Player.Frame();
+        Assert.True(Play.Shows("wrecked") && !Play.Shows("arrested"));
         Play.NoExceptions();
     }
 }
